The monster's core never actually fades in. Its alpha is stepped up in a loop but written to the material only at the start and at the end, so the core stays invisible for about two seconds and then pops in. Fade-ins also never stop once started. A skipped fade-in, a respawn from the pool or a core break mid-fade leaves old loops running, and they can push stale alpha values back. The noise material is also rewritten on every fixed step, even when nothing has changed. Fades should animate smoothly, be safe to restart, and stop writing materials once values settle.

Three separate flaws in the fade handling share one root: fade state is not tracked in any way that can be stopped or checked. I want to fix them together.

The first flaw is in the core fade-in. `fadeInCore` sets `coreAlpha` to -0.3 and writes the clamped value, which is 0, to the core renderer's material. Inside the `while (coreAlpha < 1)` loop it only adds `Time.fixedDeltaTime * 0.65f` to `coreAlpha`. After the loop it sets 1 and writes that. Both `coreAlpha` and `OverrideCoreAlpha` are private, so no other code can read the value mid-fade and apply it. On screen the core is fully transparent for the whole loop and then jumps to opaque. At the default fixed step of 0.02 each step adds 0.013, so the loop takes 100 steps. That is roughly two seconds of nothing, then a pop. With a write inside the loop, the clamp keeps the core at 0 for about the first 23 steps, which is the "Waiting time" the -0.3 start stands for. After that it rises linearly and reaches 1 at the same moment as today.

The second flaw is that nothing can stop a fade-in. `efxFadeIn` waits 0.2 seconds and then starts `fadeInEfxAlpha` and `fadeInCore` with no handle kept. `efxSkipFadeIn` snaps `efxAlpha` and the core to 1 but leaves any running loop alone. That loop keeps stepping and, in the core's case, will write its own value. Once it writes every step, it would briefly pull a skipped core back toward transparent. The same applies when a pooled monster is reset while a loop is still running, or when `efxFadeIn` is called twice. Two body loops then add to `efxAlpha` at the same time, and two core loops fight over the material.

I considered keeping the `Coroutine` handles and calling `StopCoroutine` on them. That does not fit well here. These enumerators are started from different MonoBehaviours: the monster director runs some coroutines of this class on itself, and the custom setup starts `efxSkipFadeIn` through the effect component. A handle only stops a routine on the behaviour that started it. A generation counter is simpler and works no matter who runs the loop. An int `fadeToken` is bumped by a small `cancelFades` helper. Each new fade-in takes the new value and passes it to its loops as a parameter. Each loop checks it after every wait and quits quietly when it no longer matches. `cancelFades` also clears `OverrideCoreAlpha`, so the flag never stays set after a fade that nobody finishes.

`efxFadeIn` cancels at its start, and it also checks its token after the 0.2 second wait. If a skip, a reset or a newer fade-in came in during that wait, it returns without starting any loops. `efxSkipFadeIn` and `resetAlpha` both cancel. This covers the pooled path: a monster sent back to the pool mid-fade brings no loops into its next life.

The third case is the core break. `CoreBreake` writes 0 to `monCoreMaterial`'s alpha, and the fade-in loop knows nothing about it. If a monster dies within the first two seconds of a normal fade-in, the finished loop writes alpha 1 back to a core that was broken. Once the loop writes every step, it would also keep raising the alpha during that window. I add a `coreBroken` flag. `CoreBreake` sets it together with `coreAlpha = 0` and `OverrideCoreAlpha = false`, and the core loop quits when it sees the flag. The flag goes back to false in `efxFadeIn`, `efxSkipFadeIn` and `resetAlpha`, so a reused monster can fade its core in again. I set it only inside the existing `monCoreMaterial != null` branch, because that is the only case where the core is actually hidden. When there is no core material, nothing is broken visually and the fade should continue.

All core alpha writes during a fade now go through one helper, `applyCoreAlpha`. It writes `Mathf.Clamp01(coreAlpha)` to the core renderer's material. It uses the `AttachCoreNode != null` check that the old end-of-fade write already had, so the start, every step and the end all behave alike. One side effect is that a fade-in no longer throws at its first write when the attach node is missing. I leave the direct write in `efxSkipFadeIn` as it is.

The body fade gets the same treatment in a smaller form. `fadeInEfxAlpha` takes the token and exits when it changes. I also tighten its end value. The old `while (this.efxAlpha <= 1)` adds 0.07 per step at the default fixed step, so the value stops at 1.05 instead of 1. I loop while it is below 1 and then set it to exactly 1. The number of steps does not change. Code that reads `efxAlpha` now sees 1 at the end rather than a value slightly above it. Anything that clamps, which is probably the case for an alpha, sees no difference.

`efxFadeIn` now sets `efxAlpha` to 0 right away instead of after the wait. The wait exists so the alpha does not fade during the enumerator. `efxAlpha` is public and is probably what drives the body's alpha elsewhere, so leaving the old value in place for those 0.2 seconds could override the 0 this method just wrote to the material. A pooled monster's old value is likely 1. The later reset to 0 stays, in case something outside touches the value during the wait.

The last part is the noise throttle in `FixedUpdate`. The material block runs when `extNoise != extNoisePrev || DeadBlend != DeadBlendPrev`. After it, only `extNoisePrev` is updated. `DeadBlendPrev` is set only by `resetAlpha`, to -0.1. Take a live monster whose `DeadBlend` has settled at 1.5. The comparison 1.5 != -0.1 holds forever, so every fixed step writes noise to the main material and to every entry of `monOverAllMaterial_noPr`. Remembering `DeadBlendPrev = DeadBlend` next to `extNoisePrev` makes the check do what it was written for. While blending in or dying, `DeadBlend` changes every step, so writes continue as now. Once it settles at 1.5 or at 0, writes stop until noise or blend changes again. I also update the comment above the check so it says when the write happens.

This keeps the values callers set correct. The director sets `DeadBlend = 1` and `StartDeadBlend = false` when a monster comes back; 1 differs from whatever was last remembered, so the next step writes it. `resetAlpha` writes noise 1.0 directly and sets both blend fields to -0.1. The alive branch then raises `DeadBlend` in the same `FixedUpdate` before the check, so the first fade-in step still reaches the materials.

A test should pin down the following. With `haveCore` set and fixed step 0.02, core material alpha after `efxFadeIn` is 0 for the first half second and then rises, instead of holding 0 until the end. Calling `efxSkipFadeIn` in the middle of a fade-in leaves `efxAlpha` at 1 and core alpha at 1 on later steps. Calling `efxFadeIn` twice leaves only one loop adding to `efxAlpha`. `efxAlpha` ends at exactly 1. After `CoreBreake` in the middle of a fade-in, core alpha stays 0. With `DeadBlend` steady at 1.5, the noise property is not written on following steps.

@@ -67,6 +67,8 @@
 	private Vector3 vUp = Vector3.up;
 	int ListCountTemp;
     float MaterialValueTemp;
+	int fadeToken = 0;										// Bumped whenever running fade-in loops must stop
+	bool coreBroken = false;								// Core was broken, fade-in must not bring it back
 			
 	//	-----------------------------------------------------
 	//	Main
@@ -129,6 +131,7 @@
 			}
 			
 			// Update noise material to material for use only 1 material per 1 mon
+			// Only written when noise or dead blend changed since the last write
 			if (this.extNoise != this.extNoisePrev || this.DeadBlend != this.DeadBlendPrev)
 			{
 				MaterialValueTemp = Mathf.Clamp01 (this.DeadBlend * this.extNoise);
@@ -144,6 +147,7 @@
 				}
 			}
 			this.extNoisePrev = this.extNoise;
+			this.DeadBlendPrev = this.DeadBlend;					// Remember what was written so unchanged values are skipped
 			
 			// Efx tint monster's texture
 			if (this.efxAuraTint_Enabled) {
@@ -278,6 +282,10 @@
 
         if (monDirector.monCustom.monCoreMaterial != null)
         {
+            // Stop a running core fade-in from bringing the broken core back
+            coreBroken = true;
+            OverrideCoreAlpha = false;
+            coreAlpha = 0;
             monDirector.monCustom.monCoreMaterial.SetFloat(GameManager.shaPropId_Alpha, 0);
             if (efxCoreBreake != null && monDirector.AttachCoreNode != null)
             {
@@ -306,17 +314,29 @@
 	// FadeIn effect
 	public IEnumerator efxFadeIn () {
 		
+		// Stop any fade-in still running from an earlier spawn and start from transparent
+		int token = cancelFades();
+		coreBroken = false;
+		this.efxAlpha = 0;
 		if (monDirector.monCustom.monMaterial != null) monDirector.monCustom.monMaterial.SetFloat (GameManager.shaPropId_Alpha, 0);
 
         // Prevent alpha to be fade during enumerator
         yield return new WaitForSeconds(0.2f);
+
+		// A newer fade-in, a skip or a reset took over while waiting
+		if (token != fadeToken) yield break;
+
 		this.efxAlpha = 0;
-		this.StartCoroutine(fadeInEfxAlpha());
-		if (monDirector.monCustom.haveCore) StartCoroutine(fadeInCore());
+		this.StartCoroutine(fadeInEfxAlpha(token));
+		if (monDirector.monCustom.haveCore) StartCoroutine(fadeInCore(token));
 	}
 	
 	// FadeIn effect
 	public IEnumerator efxSkipFadeIn () {
+		
+		// Stop any fade-in still running, it would pull the alpha back down
+		cancelFades();
+		coreBroken = false;
 		
 		this.efxAlpha = 1;
 		this.DeadBlend = 1.5f;
@@ -333,32 +353,57 @@
         yield return null;
     }
 
-    private IEnumerator fadeInEfxAlpha()
+    private IEnumerator fadeInEfxAlpha(int token)
     {
-        while (this.efxAlpha <= 1)
+        while (this.efxAlpha < 1)
         {
             yield return new WaitForFixedUpdate();
+
+            // Cancelled by a newer fade-in, a skip or a reset
+            if (token != fadeToken) yield break;
+
             this.efxAlpha += Time.fixedDeltaTime * 3.5f;
         }
+        this.efxAlpha = 1;
 
     }
 	
 	// Core Fadein
 	bool OverrideCoreAlpha;												// To allow overriding fadein process
 	float coreAlpha;
-	private IEnumerator fadeInCore()
+
+	// Stop every running fade-in loop. Returns the token a new fade-in must carry
+	int cancelFades ()
+	{
+		fadeToken++;
+		OverrideCoreAlpha = false;
+		return fadeToken;
+	}
+
+	// Push the current core alpha to the core's material
+	void applyCoreAlpha ()
+	{
+		if (this.monDirector.AttachCoreNode != null) this.monDirector.AttachCoreNode.GetComponent<Renderer>().material.SetFloat(GameManager.shaPropId_Alpha, Mathf.Clamp01(this.coreAlpha));
+	}
+
+	private IEnumerator fadeInCore(int token)
 	{
 		OverrideCoreAlpha = true;
 		coreAlpha = -0.3f;											// Waiting time
-		this.monDirector.AttachCoreNode.GetComponent<Renderer>().material.SetFloat(GameManager.shaPropId_Alpha, Mathf.Clamp01(this.coreAlpha));
+		applyCoreAlpha();
 		
 		while (coreAlpha < 1) {
 			yield return new WaitForFixedUpdate();
+
+			// Cancelled by a newer fade-in, a skip or a reset, or the core got broken
+			if (token != fadeToken || coreBroken) yield break;
+
 			coreAlpha += Time.fixedDeltaTime * 0.65f;
+			applyCoreAlpha();										// Let the visible alpha follow the fade
 		}
 		
 		coreAlpha = 1;
-		if (this.monDirector.AttachCoreNode != null) this.monDirector.AttachCoreNode.GetComponent<Renderer>().material.SetFloat(GameManager.shaPropId_Alpha, Mathf.Clamp01(this.coreAlpha));
+		applyCoreAlpha();
 		OverrideCoreAlpha = false;
 		
 	}
@@ -367,6 +412,10 @@
 	{
 		extNoise = extNoisePrev = 1f;
 		DeadBlend = DeadBlendPrev = -0.1f;
+
+		// A pooled monster must not carry fade-in loops or a broken core into its next spawn
+		cancelFades();
+		coreBroken = false;
         MaterialValueTemp = 1.0f;
 
 		if( monDirector.monCustom.monMaterial != null ) monDirector.monCustom.monMaterial.SetFloat( GameManager.shaPropId_Noise , MaterialValueTemp ); // Update material
